The report tests set FLASHBENCH_SERVER for the whole process and never put it back. Whatever address one test leaves behind then carries into later tests and into anything else that runs in the same process afterwards.

The placeholder-name test and the lost-device test both tick "send report" but never choose an address. What they would contact depends on which test ran before them. If either check ever regressed, one order would quietly send a report to the live in-process server, and another would hit nothing.

Each test should choose its own address and leave the variable as it found it.

Every test in this class reaches the report server through the FLASHBENCH_SERVER environment variable. AfterARunTheReportIsSentAndItsLinkShown sets it to 127.0.0.1, where the in-process ReportServer listens. SendReportWithNothingListeningReturnsTheConnectionError sets it to 127.0.0.2, where nothing listens. Neither puts the old value back. Environment variables belong to the process, so the last value written simply stays.

That matters most for AReportWithoutRealNamesIsStoppedBeforeTheRun and ALostDeviceStopsTheRunAndRefreshesTheList. Both tick cSendReport before pressing bBenchmark, and neither says where a report should go. Today their outcome does not depend on the address, because the run is stopped before anything is sent. Their environment, though, is whatever an earlier test left.

Take the case where the variable is unset when the suite starts. If the lost-device test runs after the full run, it sees 127.0.0.1 with a live server behind it. If it runs after the connection-error test, it sees 127.0.0.2. If it runs first, it sees nothing at all. xUnit does not promise an order between facts in a class.

Suppose a change ever let one of these runs start. In one order the failure would also push a report through the real server and write a saved file. In another order it would log a connection error instead. The assertions on "正在开始基准。" would still catch the regression, but the side effects would differ from order to order. The suite would also leave FLASHBENCH_SERVER pointing at 127.0.0.2 or 127.0.0.1 for any other test class that runs later in the same process.

I want each test to leave the variable as it found it. xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So a readonly field initialised from Environment.GetEnvironmentVariable("FLASHBENCH_SERVER") captures the value before the test body runs. Dispose writes it back.

When the variable was unset, the field holds null. Environment.SetEnvironmentVariable with a null value removes the variable, so "unset" is restored exactly, not turned into an empty string. If someone runs the suite with their own FLASHBENCH_SERVER in place, that value survives too.

I considered wrapping each test body in try/finally instead. That would re-indent every OnUiThread block and repeat the same save-and-restore four times, and a new test could easily forget it. A lambda-taking helper would have the same re-indenting cost. The per-test Dispose that xUnit already calls is the one place that covers every test, including those added later. It runs even when an assertion throws, which a trailing statement in the test body would not.

Restoring is only half of it. The two tests that never set the variable should stop depending on it altogether. I pin both to 127.0.0.2, the address the connection-error test already relies on as having no listener. That way a report that slipped past the placeholder check or the serial check could never reach the server, whichever test came before. Their existing assertions stay untouched: the unchanged "基准/:" label, the absence of "正在开始基准。", and the four log lines after a lost device.

The header comment should say that every test chooses its address and has the previous one restored. The new field gets a summary in the style of serverStarted, explaining why a per-instance field is enough. The server thread and the serverStarted flag are deliberately left alone. The report server is meant to stay up for the life of the process, and only the address the tests point at needs to be restored.

@@ -3,7 +3,8 @@
  * FLASHBENCH_SERVER. It checks that a full run sends a report whose saved file matches the form's
  * log, that with nothing listening the connection error is returned and logged, that placeholder
  * vendor, product or model names stop the run before it starts, and that a drive whose serial
- * changed since listing stops the run and refreshes the list.
+ * changed since listing stops the run and refreshes the list. Every test sets FLASHBENCH_SERVER
+ * itself, and the value it found is put back when the test ends.
  */
 using System;
 using System.IO;
@@ -15,8 +16,23 @@
 
 namespace FlashBench.Tests
 {
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
+        /// <summary>
+        /// FLASHBENCH_SERVER as it stood before the test; xUnit makes a new instance for every
+        /// test, so this holds the value from just before each one.
+        /// </summary>
+        private readonly string previousServer = Environment.GetEnvironmentVariable("FLASHBENCH_SERVER");
+
+        /// <summary>
+        /// Puts FLASHBENCH_SERVER back, or removes it when it was unset, so no address one test
+        /// chooses reaches the next test or anything else in the process.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("FLASHBENCH_SERVER", previousServer);
+        }
+
         /// <summary>
         /// Set once so the server thread starts only once per process; the tests never run in
         /// parallel.
@@ -107,6 +123,9 @@
         [InlineData("ACME", "SPEEDSTICK", "USB FLASH DRIVE")]
         public void AReportWithoutRealNamesIsStoppedBeforeTheRun(string vendor, string product, string model)
         {
+            // Nothing listens here, so a report that slipped past the name check could not reach
+            // the server, whichever address an earlier test chose.
+            Environment.SetEnvironmentVariable("FLASHBENCH_SERVER", "127.0.0.2");
             Harness.WriteWmi();
             Harness.OnUiThread(() =>
             {
@@ -128,6 +147,9 @@
         [Fact]
         public void ALostDeviceStopsTheRunAndRefreshesTheList()
         {
+            // Nothing listens here, so a report that slipped past the serial check could not
+            // reach the server, whichever address an earlier test chose.
+            Environment.SetEnvironmentVariable("FLASHBENCH_SERVER", "127.0.0.2");
             Harness.WriteWmi();
             Harness.OnUiThread(() =>
             {
